The login dialog always shows the "Extern authentifizieren" checkbox, even in setups where external authentication does not exist. Users then see an option that does nothing useful, and a tick there still turns ExternalLogin true. Callers cannot hide it because the checkbox is protected, and hiding it alone would leave an empty gap above OK and Cancel. The dialog should be able to switch the external-login row off and back on at runtime, with a tidy layout and ExternalLogin reporting false. By default it should behave exactly as it does today.

Today the form adds checkBoxExternalLogin at (116, 76), 20 pixels high. OK and Cancel move down from y=80 to y=100, and the client height is 132. The ExternalLogin override reads the checkbox's Checked state and writes to it. It only guards against the checkbox being null. Nothing in the class lets a user of the dialog say that external authentication is not on offer. The checkbox is protected, so code that only creates the form, the way new JcLoginForm3() is created elsewhere, cannot reach it. Even a subclass that hid it would leave the buttons at y=100 with an empty 20-pixel band above them.

I want a public boolean, ExternalLoginAvailable, that defaults to true. With the default, nothing changes, so existing callers see the same dialog and the same ExternalLogin values. Setting it to false unchecks and hides the checkbox, puts the two buttons back where the checkbox row would start, and shrinks the client area by the row's height. Setting it to true again reverses all of that. The flag lives in a private field, externalLoginAvailable. I do not derive it from checkBoxExternalLogin.Visible, because Control.Visible reads false while the form itself is not yet shown. That would make the property lie before ShowDialog.

For the layout I could shift the buttons by a fixed 20 pixels up or down. I do not know how the base form anchors buttonOK and buttonCancel. If they are anchored to the bottom, changing ClientSize already moves them, and a relative shift afterwards would move them twice. So I resize the client area first. Then I set each button's Top absolutely from the checkbox: its Bottom plus 4 when the row is shown, its Top plus 4 when it is hidden. With the designer values that gives 96 + 4 = 100 and 76 + 4 = 80, the two positions the header comment names. I take the height change from checkBoxExternalLogin.Height rather than a constant. If the form is auto-scaled at another font size, the checkbox and the buttons scale together and the offsets stay consistent.

ExternalLogin has to respect the new flag. The getter returns false whenever the row is unavailable. The setter ignores values while it is unavailable. Without that, code restoring a saved preference could tick a hidden box and make ExternalLogin true with no way for the user to see or undo it. RememberLogin is untouched and still comes from JcLoginForm2.

There are a few edge cases. Setting the property to the value it already has returns at once, so repeated calls do not keep shrinking or growing the form. If checkBoxExternalLogin is null, the setter also returns without changing the flag. That matches how the existing override treats a missing checkbox as a no-op. InitializeJcForm stays as it is. Whatever the base initialisation restores, the ExternalLogin override still filters it through the flag.

Take an example with the defaults. ExternalLoginAvailable is true, and ticking the box makes ExternalLogin true, exactly as now. After ExternalLoginAvailable = false, the box is unchecked and hidden, both buttons have Top 80, and the client height is 132 − 20 = 112. A following ExternalLogin = true is ignored, and the getter returns false. Setting ExternalLoginAvailable = true again gives height 132, buttons at 100, and a visible, unchecked box.

The header comment describes the fixed layout and the unconditional override, so it needs a sentence about the optional row. The ExternalLogin summary also needs to say that the hidden state reads false and ignores writes.

A test should pin down a few things. ExternalLoginAvailable starts true. Toggling it false and true restores ClientSize and the button positions exactly. Toggling it false twice changes the layout only once. ExternalLogin reads false and ignores writes while the row is unavailable, and a box ticked beforehand comes back unchecked.

@@ -2,7 +2,8 @@
  * Extends the remember-login dialog with an "authenticate externally" checkbox at y=76. It pushes
  * the OK and Cancel buttons from y=80 down to y=100, and the client height grows to 132.
  * ExternalLogin is overridden to reflect that checkbox, while RememberLogin still comes from
- * JcLoginForm2, so one form answers both questions.
+ * JcLoginForm2, so one form answers both questions. Setting ExternalLoginAvailable to false hides
+ * that row again, moves OK and Cancel back up and shrinks the client area by the row's height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public class JcLoginForm3 : JcLoginForm2
 	{
         protected System.Windows.Forms.CheckBox checkBoxExternalLogin;
+        private bool externalLoginAvailable = true;
 		private System.ComponentModel.Container components = null;
 
 		public JcLoginForm3()
@@ -131,13 +133,13 @@
 		}
 		#endregion
         /// <summary>
-        /// While the checkbox is missing, the getter gives false and the setter is ignored, the
-        /// same as the base stub.
+        /// While the checkbox is missing or ExternalLoginAvailable is false, the getter gives false
+        /// and the setter is ignored, the same as the base stub.
         /// </summary>
         public override bool ExternalLogin
         {
-            get { return checkBoxExternalLogin != null && checkBoxExternalLogin.Checked; }
-            set { if (checkBoxExternalLogin != null) checkBoxExternalLogin.Checked = value; }
+            get { return externalLoginAvailable && checkBoxExternalLogin != null && checkBoxExternalLogin.Checked; }
+            set { if (externalLoginAvailable && checkBoxExternalLogin != null) checkBoxExternalLogin.Checked = value; }
         }
 
         /// <summary>
@@ -153,5 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the "authenticate externally" row. Hiding it unchecks the box, places OK
+        /// and Cancel where the row starts and shrinks the client area by the row's height;
+        /// showing it again reverses this. Defaults to true.
+        /// </summary>
+        public bool ExternalLoginAvailable
+        {
+            get { return externalLoginAvailable; }
+            set
+            {
+                if (value == externalLoginAvailable || checkBoxExternalLogin == null)
+                    return;
+                int offset = value ? checkBoxExternalLogin.Height : -checkBoxExternalLogin.Height;
+                if (! value)
+                    checkBoxExternalLogin.Checked = false;
+                checkBoxExternalLogin.Visible = value;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+                int buttonTop = (value ? checkBoxExternalLogin.Bottom : checkBoxExternalLogin.Top) + 4;
+                buttonOK.Top = buttonTop;
+                buttonCancel.Top = buttonTop;
+                externalLoginAvailable = value;
+            }
+        }
+
     }
 }
